Records only reach the database reliably when their columns are strings, booleans, plain integers, required dates or required enums. Decimal, floating-point and Guid columns are sent as text, and optional columns are not recognised for what they wrap: an optional date goes out as a raw epoch number, an optional enum as its unparsed name, and a missing optional value as zero. Parameters should carry a value and database type that fit the mapped column. A missing or empty optional value should be stored as null, and a missing required Guid as the empty Guid. Required columns should otherwise keep their present defaults.

The weakness sits in two methods that have to agree with each other. ConvertTypeToDbType picks the database type for a column, and CreateParameter picks the value. Both look at the declared column type as it stands, and both know only a handful of types. Everything else falls through to a catch-all: String on the type side, and the raw value or 0L on the value side.

Optional columns suffer most. Type.GetTypeCode gives Object for a Nullable, so an int column declared optional is treated as text even though the plain int next to it is not. In CreateParameter the same thing happens with the tests for enum and DateTime: IsEnum is false for a nullable enum, and a comparison with typeof( DateTime ) is false for a nullable date. Both land in the last branch, which does no parsing at all.

An optional date shows the damage clearly. Suppose the record holds "1500000000" for it. For a required date, the present code runs that through Utility.EpochToDateTime. For an optional one, the last branch hands over the text "1500000000" unchanged, and a datetime column cannot make sense of that. If the value is missing, the parameter becomes 0L, which is no better as a date. Once the wrapped type is used, the first case takes the same epoch conversion as a required date, and the second becomes a database null.

Required columns have gaps too. A missing required Guid gets 0L, which is not a Guid in any notation. A decimal holding "1.5" goes out as text and leaves it to the database to interpret. I want the decimal 1.5 sent with DbType.Decimal, and Guid.Empty for the missing Guid. A missing decimal becomes a decimal zero, which is the same number as today in its proper type.

The simplest approach is to unwrap the Nullable once at the top of CreateParameter and let the existing enum and date branches test the unwrapped type. The alternative is a parallel set of branches for optional types, but that would repeat the epoch and enum logic and invite the two copies to drift apart. ConvertTypeToDbType does its own unwrapping, because it receives a column type directly and must give the same answer whichever form it is handed.

Null needs its own rule. I treat a column as optional only when its type is a Nullable and the mapping's CanBeNull agrees. A nullable property explicitly mapped as not null therefore still gets a default rather than a null that its table would refuse. For an optional column, empty text counts as missing as well, since an empty string is not a number, a date or an enum name. This is a visible difference: a missing optional int used to produce zero and now produces null. That is what an optional column is for, but anyone who sums or filters on such a column should know about it.

Strings stay out of that rule. The string branch comes first, and it still tries the mapped name and then falls back to an empty string. A string is not a Nullable, so the new null branch could not catch it anyway. I also leave the second lookup by mapped name confined to strings, because widening it would be a separate decision about how records name their fields.

Text conversion has to be independent of the machine's regional settings, so I use the invariant culture. There is a trap here: the usual Convert call for decimals accepts group separators, and under the invariant culture it reads "1,5" as 15. Storing a number ten times too large without complaint is worse than failing. Parsing with NumberStyles.Float accepts "1.5" and throws FormatException for "1,5". Integers do not have this problem, so Convert.ChangeType serves them.

Booleans need care for a different reason. As long as an optional boolean travels as text, "1" and "0" are probably accepted by the database. Convert.ToBoolean rejects both when they are strings. If I only corrected the type, I would break records that work today. So text that bool.TryParse does not understand is read as a number, with anything other than zero meaning true. "True" and "1" then both give true, and a word like "maybe" throws FormatException.

Values that already have the right type are returned untouched, which avoids a needless round trip through text, where a double could lose digits. Types without a matching database type, such as unsigned integers, char and byte arrays, keep their raw value and the 0L default. I leave the unsigned ones out on purpose, because some providers refuse the unsigned DbType members outright.

Mapping Byte and Int16 also helps enums. GetTypeCode reports the underlying type for an enum, so one based on byte currently maps to String, while CreateParameter has already turned its value into a byte. With the new cases, that becomes DbType.Byte with a byte value. A nullable enum holding "2" on an int base now yields the int 2 instead of the text "2", and a valid member name yields its number instead of the name. A name that is not a member now throws from Enum.Parse, as it already does for a required enum.

The enum branch still sets DbType.Int64 itself, and I leave that alone, since parameters built for key columns probably depend on it. Keys otherwise benefit indirectly, because a typed value gives the provider something better to infer from than text. A nullable key with no value would now compare against null and match nothing, but a record without a key cannot be matched sensibly in the first place.

Two assumptions about stored data still have to be checked. Optional dates are taken to use the same epoch notation as required ones, so an optional date held as formatted date text would now throw. Optional enums are taken to live in numeric columns, as the handling of required enums implies. The data context that builds this factory from its own connection needs no adjustment, since I touch neither the constructor nor any public method.

Tests should pin the pairs of value and type. For an optional decimal, "1.5" gives the decimal 1.5, while null and empty text give DBNull. An optional epoch date should match its required counterpart, and an optional enum should be covered by both name and number. Further cases are a missing required Guid giving Guid.Empty, "1" and "True" agreeing for booleans, "1,5" throwing, and a missing nullable column mapped with CanBeNull false still giving zero. Running the decimal cases under a culture with a decimal comma would guard the invariant parsing.

@@ -7,6 +7,7 @@
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 
 namespace Meldanix.Disconnected.Core.DataContexts
@@ -200,13 +201,20 @@
       }
 
       /// <summary>
-      /// Only bool, int, long and DateTime get a matching DbType. Every other type maps to String,
-      /// including decimal, double, Guid and any Nullable&lt;T&gt;, because GetTypeCode returns
-      /// Object for those.
+      /// Maps a column type to its DbType. Nullable&lt;T&gt; is mapped like T, and an enum like its
+      /// underlying type. Types without a match here, such as unsigned integers, char and byte
+      /// arrays, map to String.
       /// </summary>
       private static DbType ConvertTypeToDbType( Type sourceType )
       {
-         switch( Type.GetTypeCode( sourceType ) )
+         var type = Nullable.GetUnderlyingType( sourceType ) ?? sourceType;
+         // GetTypeCode returns Object for a Guid, so it cannot be a case below.
+         if( type == typeof( Guid ) )
+         {
+            return DbType.Guid;
+         }
+
+         switch( Type.GetTypeCode( type ) )
          {
             case TypeCode.Boolean:
                {
@@ -219,6 +227,26 @@
             case TypeCode.Int64:
                {
                   return DbType.Int64;
+               }
+            case TypeCode.Byte:
+               {
+                  return DbType.Byte;
+               }
+            case TypeCode.Int16:
+               {
+                  return DbType.Int16;
+               }
+            case TypeCode.Single:
+               {
+                  return DbType.Single;
+               }
+            case TypeCode.Double:
+               {
+                  return DbType.Double;
+               }
+            case TypeCode.Decimal:
+               {
+                  return DbType.Decimal;
                }
             case TypeCode.DateTime:
                {
@@ -282,6 +310,9 @@
          // Values are read by member name (Name). For strings, the mapped column name is tried as
          // a second lookup.
          var value = disconnectedObject[columnType.Name];
+         // An optional column is handled like the type it wraps, unless it has no value.
+         var type = Nullable.GetUnderlyingType( columnType.Type ) ?? columnType.Type;
+         var isOptional = type != columnType.Type && columnType.CanBeNull;
 
          //The column name in the disconnected logprocessor and in the database doesn't always match in the sqlserver upgrade.
          //Set value to an empty string if it is null.
@@ -291,21 +322,25 @@
             value = disconnectedObject[columnType.MappedName] ?? string.Empty;
             param.Value = value;
          }
-         else if( columnType.Type.IsEnum )
+         else if( isOptional && string.IsNullOrEmpty( value?.ToString() ) )
+         {
+            param.Value = DBNull.Value;
+         }
+         else if( type.IsEnum )
          {
             // The value may be an enum name or a numeric string. Either way Enum.Parse throws if
             // it cannot be parsed. A null value becomes 0 of the underlying type. For example, "2"
             // on an int-based enum gives the int 2.
-            var rawValue = value == null ? (object)0L : Enum.Parse( columnType.Type, value.ToString() );
-            var enumValue = Convert.ChangeType( rawValue, Enum.GetUnderlyingType( columnType.Type ) );
+            var rawValue = value == null ? (object)0L : Enum.Parse( type, value.ToString() );
+            var enumValue = Convert.ChangeType( rawValue, Enum.GetUnderlyingType( type ) );
             param.DbType = DbType.Int64;
             param.Value = enumValue;
          }
-         else if( columnType.Type == typeof( DateTime ) )
+         else if( type == typeof( DateTime ) )
          {
             if( value == null )
             {
-               // A missing date is stored as the current local time, not as null.
+               // A missing required date is stored as the current local time, not as null.
                param.Value = DateTime.Now;
             }
             else
@@ -317,15 +352,62 @@
          }
          else
          {
-            // A missing value of any other type defaults to 0L, whatever the column type is.
-            param.Value = value;
-            if( param.Value == null )
-            {
-                //Add default value
-                param.Value = 0L;
-            }
+            param.Value = ConvertValue( type, value );
          }
          return param;
+      }
+
+      /// <summary>
+      /// Converts a record value to the given column type, which must not be Nullable&lt;T&gt;. A
+      /// missing value gives the default of the type. Types that map to DbType.String keep their
+      /// value as it is and default to 0L.
+      /// </summary>
+      private static object ConvertValue( Type type, object value )
+      {
+         var dbType = ConvertTypeToDbType( type );
+         if( value == null )
+         {
+            return dbType == DbType.String ? 0L : Activator.CreateInstance( type );
+         }
+         if( dbType == DbType.String || type.IsInstanceOfType( value ) )
+         {
+            return value;
+         }
+
+         // NumberStyles.Float refuses group separators. Otherwise "1,5" would be read as 15.
+         var culture = CultureInfo.InvariantCulture;
+         var text = value as string;
+         switch( dbType )
+         {
+            case DbType.Guid:
+               {
+                  return Guid.Parse( value.ToString() );
+               }
+            case DbType.Boolean:
+               {
+                  // Text may be "True" and "False" or a number such as "1" and "0".
+                  bool flag;
+                  return text == null || bool.TryParse( text, out flag )
+                     ? Convert.ToBoolean( value, culture )
+                     : Convert.ToInt64( text, culture ) != 0;
+               }
+            case DbType.Single:
+               {
+                  return text == null ? Convert.ToSingle( value, culture ) : float.Parse( text, NumberStyles.Float, culture );
+               }
+            case DbType.Double:
+               {
+                  return text == null ? Convert.ToDouble( value, culture ) : double.Parse( text, NumberStyles.Float, culture );
+               }
+            case DbType.Decimal:
+               {
+                  return text == null ? Convert.ToDecimal( value, culture ) : decimal.Parse( text, NumberStyles.Float, culture );
+               }
+            default:
+               {
+                  return Convert.ChangeType( value, type, culture );
+               }
+         }
       }
 
       private readonly DbConnection _connection;
